Tags can only be read by name through Item, so code that needs to know whether a tag is present, or wants every tag on a slide or shape, has to write its own loop over Count, Name and Value each time. Those loops are easy to get wrong, for example by starting at the wrong index or comparing names with the wrong case. A small shared helper is wanted that answers "is this tag there?" and returns all tags as name/value pairs. The COM interface itself must not change.

Tags is a ComImport interface. Its only lookup by name is Item, which takes a tag name and hands back a BSTR. Name(index) and Value(index) give positional access, and Count comes from Collection. The file has nothing that lists a tag set or checks whether a name exists. Every caller that needs either has to build the index loop itself. Slides, shapes and presentations all expose a Tags property of this type, so the same loop probably turns up wherever tags are examined.

I can't add these operations to the interface. Its member order is its vtable order, and the interface comment explains that even the inherited Collection members are redeclared to keep that order. A new member would point past the real vtable of the COM object. Extension methods would read well, but the custom-marshaler reference in this file names a very old runtime, and I won't depend on newer compiler features. So the operations go in a separate sealed class with a private constructor and static methods, in the same namespace next to the interface. Callers go through it, and the interface stays exactly as it is.

There are two operations. Contains(tags, name) walks the names and reports whether any of them matches. ToHashtable(tags) copies every Name(i)/Value(i) pair into a Hashtable keyed by name. Hashtable comes from System.Collections, which the file already imports. The only new import is System.Globalization, for a case-insensitive compare using the invariant culture. Tag names are almost certainly stored without regard to case, so an ordinal compare would miss "Region" when the name is listed as "REGION". The table does not normalise keys. It keeps each name exactly as Name returns it, and the doc comment says so, so nobody assumes the table is case-insensitive.

The index range is the main edge case. Like other Office collections, these indexes are probably 1-based, so both loops run from 1 to Count inclusive. I read Count once before each loop rather than on every pass, which also avoids an extra COM call per iteration. An empty collection has Count 0, so the loop body never runs: Contains returns false and ToHashtable returns an empty table. I'm deliberately adding no null guard on the tags argument. A null throws on the first member call, which is the same as what the hand-written loops do today.

Here is an example. Say a shape carries two tags, listed by Name as "REGION" and "OWNER" with values "north" and "ops". Today, checking for "region" means writing a loop or calling Item and reading its result, which relies on Item's behaviour for a missing name. With the helper, Contains(tags, "region") checks index 1, matches "REGION" there and returns true. Contains(tags, "status") runs through both names and returns false. ToHashtable(tags) returns a table with two entries, "REGION" mapped to "north" and "OWNER" mapped to "ops".

The doc comment on Item currently ends by saying that Name and Value give access by index. I'll extend it to point at the helper for the presence check and the full listing, so readers of the interface find it. Nothing already declared changes: Item, Add, Delete, Name, Value and the rest keep their signatures and attributes, and the Tags properties used elsewhere compile as before. A test against a live presentation should pin down that the first tag is found at index 1 and the last at Count, that the name comparison ignores case, and that an empty Tags gives false and an empty table.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -31,7 +32,8 @@
         new object Parent { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x7d2)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
         /// <summary>
         /// Item is the default member and is keyed by tag name, not by position. Name and Value
-        /// give access by index.
+        /// give access by index. TagsHelper builds on them to test whether a tag exists and to
+        /// list every tag.
         /// </summary>
         [DispId(0), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -55,4 +57,47 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string Value([In] int index);
     }
+
+    /// <summary>
+    /// Helpers over Tags that work through the index-based Name and Value members. They live
+    /// outside the interface so its vtable layout stays untouched.
+    /// </summary>
+    public sealed class TagsHelper
+    {
+        private TagsHelper()
+        {
+        }
+
+        /// <summary>
+        /// Returns true if a tag with the given name exists. Names are compared without regard
+        /// to case. Indexes run from 1 to Count, as in the other Office collections.
+        /// </summary>
+        public static bool Contains(Tags tags, string name)
+        {
+            int count = tags.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                if (string.Compare(tags.Name(i), name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies every tag into a Hashtable keyed by tag name, exactly as Name returns it.
+        /// The table itself compares keys with regard to case.
+        /// </summary>
+        public static Hashtable ToHashtable(Tags tags)
+        {
+            Hashtable table = new Hashtable();
+            int count = tags.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                table[tags.Name(i)] = tags.Value(i);
+            }
+            return table;
+        }
+    }
 }
